If deleting one month's data throws partway through a run, the deletion dialog stays locked and the shared job flag is never released, so no further run can start. A failed month should leave the dialog usable and the flag free, with the error still surfacing as it does today.

The run claims Dbk.GiDataExecute with the value 3 and then calls Dbk.gtDataMon_Delete once per month. Nothing surrounds that call, so an exception from it leaves the handler at once. The flag is only cleared after the last month, a point a failed run never reaches. The same goes for the two buttons, the wait cursor and fiMdoEnterExecute, which the run also holds until it finishes. If the application survives the exception, the user is left with a dead dialog, and other jobs that respect the shared flag are probably refused too.

I put the recovery right around the delete call, because that is the long database step and the one most likely to throw. A finally around the whole run would cover more, but the normal ending releases things in a deliberate order, with the guard last, and I do not want to disturb that. Swallowing the exception, or moving on to the next month, would be worse: a half-finished deletion would look like a completed one. So the handler restores the state and rethrows with a bare throw, which keeps the exception and its reporting as they are.

Take the range 2023-11 to 2024-02 with a failure in 2023-12, where wiFlg is -1. Today the exception escapes with Dbk.GiDataExecute still 3 and fiMdoEnterExecute still 1. With the change the same exception escapes, but both are 0, the buttons are enabled and the cursor is back to default. If no month throws, the loop still breaks after 2024-02 with wiFlg at 1 and never enters the catch.

Months deleted before the failure stay deleted, and I do not set the completion state for a failed run. The comment beside the claim says the flag is cleared after the last month, so it has to mention the failure case as well. A test should make the second month throw, then check that the exception arrives, that the flag and guard are 0, and that no later month is attempted.

@@ -551,7 +551,7 @@
             }
 
             // Claims the shared flag with the value 3 for the duration of the loop; it is cleared
-            // back to 0 after the last month.
+            // back to 0 after the last month, or at once when deleting a month throws.
             Dbk.GiDataExecute = 3;
 
 
@@ -698,13 +698,25 @@
                 //============
                 // 자료삭제
                 //============
-                Dbk.gtDataMon_Delete(wiYy, 
-                                     wiMm, 
-                                     wiFlg, 
-                                     fiData, 
-                                     fiTaxs, 
-                                     fiAccs, 
-                                     fiCode); 
+                try 
+                {
+                    Dbk.gtDataMon_Delete(wiYy, 
+                                         wiMm, 
+                                         wiFlg, 
+                                         fiData, 
+                                         fiTaxs, 
+                                         fiAccs, 
+                                         fiCode); 
+                } catch {
+                    // A failed month ends the run: release everything it holds, then let the
+                    // exception go on to the caller unchanged.
+                    MdoEnterBtn.Enabled = true;
+                    MdoExitBtn.Enabled = true;
+                    this.Cursor = Cursors.Default;
+                    Dbk.GiDataExecute = 0;
+                    fiMdoEnterExecute = 0;
+                    throw;
+                }
                 // The loop leaves only after the end month has been processed; e.g. 2023-11 to
                 // 2024-02 runs 2023-11 (flag 0), 2023-12 (-1), 2024-01 (-1) and 2024-02 (1), then
                 // breaks.
